Writing a register to a port picks the output command from the exact letter case of the register name. A register half written x0h gets Px_XiH, but x0H, X0h or X0H gets the plain-register command Px_Ri, and the same happens with the l halves. The command should not depend on letter case: any name that starts with x and ends in h or l, in either case, should get the matching half command. Names already lower case and all other names should keep their present output.

The present code decides between three commands by testing the source register's name. If it starts with a lower-case x and ends with a lower-case h, the result is Px_XiH; if it starts with x and ends with l, it is Px_XiL; everything else drops into the final branch and becomes Px_Ri. The comment above the first test admits that both tests are case-sensitive and gives x0H and X0h as names that fall through. Nothing signals this to whoever wrote the program: the register is still looked up by name and a command still comes out, only a different one.

The cause is that the plain StartsWith and EndsWith overloads compare case-sensitively, and that the last branch accepts anything unrecognised. The three branches also repeat the same lookup and the same operand list, differing only in the command name. So the real decision is one string, and I want it in one place. A small private method that maps a register name to a command name does that, and the rest becomes a single lookup and a single return.

I could lower-case the name once at the top and leave the branches as they are. I prefer not to, because the name is also passed to the register lookup and emitted as the last operand, and a folded copy could easily slip into either. Comparing with StringComparison.OrdinalIgnoreCase leaves the name itself untouched, and it also takes the current culture out of a decision about generated code. Both the lookup and the emitted operand therefore keep receiving the spelling from the source.

Take x0H. Today the prefix test passes, both suffix tests fail, and the command is Px_Ri with the port, the page and x0H as operands. Afterwards the suffix matches h regardless of case and the command is Px_XiH with those same three operands. X0l fails the prefix test today and also yields Px_Ri; afterwards it yields Px_XiL. x0h gives Px_XiH both before and after, and a name such as R5 gives Px_Ri both before and after, since it does not begin with x in either case.

There is one consequence to accept knowingly. The rule looks only at the first and last letters, so a plain register called something like XTOTAL moves from Px_Ri to Px_XiL. Its lower-case spelling xtotal already gets Px_XiL today, so this makes the two agree rather than inventing a new kind of match, but it is worth checking whether such names are in use. Tightening the pattern itself would change output for lower-case names, so I leave it alone. Whether the register lookup accepts mixed-case names also still has to be checked; if it does not, those spellings probably fail there already, and this change neither helps nor harms them.

Tests should pin the command name for x0h, x0H, X0h and X0H, the same four spellings with l, and one plain register. They should also assert that the operand order stays port, page, register, and that the register operand is passed on in its original spelling. The header comment needs a word saying that letter case plays no part in the choice, and the remark about case-sensitive tests has to go because it stops being true.

@@ -2,7 +2,7 @@
  * Writes a register to a port, choosing among three commands by the spelling of the source
  * register's name. Names that look like an 8-bit register half select Px_XiH or Px_XiL, and
  * everything else selects Px_Ri. Each command takes the port value first, then the register's page
- * and name.
+ * and name. The letter case of the source name does not affect the choice.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.NY9T.Services;
@@ -25,6 +25,20 @@
         protected override NY9TSymbolType RequiredSourceOpType => NY9TSymbolType.REGISTER;
 
         /// <summary>
+        /// 根据寄存器名称选择输出命令（不区分大小写）
+        /// </summary>
+        private static string SelectCommandName(string registerName)
+        {
+            bool isHalf = registerName.StartsWith("x", StringComparison.OrdinalIgnoreCase);
+            if (isHalf && registerName.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+                return "Px_XiH";
+            if (isHalf && registerName.EndsWith("l", StringComparison.OrdinalIgnoreCase))
+                return "Px_XiL";
+            // Any name not matched above is treated as a plain register.
+            return "Px_Ri";
+        }
+
+        /// <summary>
         /// 生成输出执行命令
         /// </summary>
         /// <param name="provider">服务提供程序</param>
@@ -33,26 +47,12 @@
         {
             var regService = provider.GetService<IRegisterService>();
             var optionService = provider.GetService<IOptionService>();
-            // Both tests are case-sensitive here. For example, x0h emits Px_XiH, while x0H and X0h
-            // fall through to Px_Ri.
-            if (this.SourceOp.RegisterValue.StartsWith("x") && this.SourceOp.RegisterValue.EndsWith("h"))
-            {
-                var reg = regService.GetRegisterByName(SourceOp.RegisterValue);
-                // The port comes before the register, the reverse of the order used when reading a
-                // port into a register.
-                return new NyasmCommand("Px_XiH", CodegenHelper.AsExpression(TargetOp.PortValue), CodegenHelper.AsPageExpression(reg.Page), CodegenHelper.AsExpression(this.SourceOp.RegisterValue));
-            }
-            else if (this.SourceOp.RegisterValue.StartsWith("x") && this.SourceOp.RegisterValue.EndsWith("l"))
-            {
-                var reg = regService.GetRegisterByName(SourceOp.RegisterValue);
-                return new NyasmCommand("Px_XiL", CodegenHelper.AsExpression(TargetOp.PortValue), CodegenHelper.AsPageExpression(reg.Page), CodegenHelper.AsExpression(this.SourceOp.RegisterValue));
-            }
-            else
-            {
-                // Any name not matched above is treated as a plain register.
-                var reg = regService.GetRegisterByName(SourceOp.RegisterValue);
-                return new NyasmCommand("Px_Ri", CodegenHelper.AsExpression(TargetOp.PortValue), CodegenHelper.AsPageExpression(reg.Page), CodegenHelper.AsExpression(this.SourceOp.RegisterValue));
-            }
+            var registerName = this.SourceOp.RegisterValue;
+            var commandName = SelectCommandName(registerName);
+            var reg = regService.GetRegisterByName(registerName);
+            // The port comes before the register, the reverse of the order used when reading a
+            // port into a register.
+            return new NyasmCommand(commandName, CodegenHelper.AsExpression(TargetOp.PortValue), CodegenHelper.AsPageExpression(reg.Page), CodegenHelper.AsExpression(registerName));
         }
     }
 }
